The graph window can only show a chart; there is no way to keep it. Someone who wants a chart for a report has to take a screenshot, and a chart larger than the picture box gets cut off in the screenshot too. The form already receives the name of the file the results came from, but does nothing with it. I want a right-click option on the graph window that saves the whole displayed image to disk in a common image format. The suggested file name should come from that source file, and a failed save should be reported to the user rather than crashing the form.

Right now the form takes a file name, a bitmap and a caption. It puts the caption in the title bar and hands the bitmap straight to `pictureBox1.Image`. The file name goes into `nomArchivo`, and the comment on that field admits that nothing in the form reads it. The only way the form is opened is `new FrmGrafico(archivo,bp,cmb_graficos.Text).ShowDialog()`, so the window is modal and the user can only look at the chart and close it. The bitmap lives in memory and the form offers no way to write it out. The picture box is a fixed 632 by 472 and does not scale its image, so the window is not a reliable source for a screenshot either.

The natural fix is to save `pictureBox1.Image` itself, not what is on screen. `Image.Save` writes the full bitmap at its own size, whatever the picture box clips, so the saved file contains the whole chart. That is better than resizing the box or changing `SizeMode` to make screen captures complete, which would only move the problem around.

For the entry point I'm adding a context menu rather than a button. The form is a `FixedToolWindow` whose client area is taken up almost entirely by the picture box. A button would mean shrinking the box or growing the window, and that changes how much of a chart is visible. A `ContextMenu` with a single `MenuItem` fits the designer style already in `InitializeComponent`. Those are the same 1.x-era controls the code uses, with `Controls.AddRange` and `AutoScaleBaseSize`. I assign the menu both to `pictureBox1.ContextMenu` and to the form's own `ContextMenu`, so a right-click works on the chart and on the thin white margin around it. The menu item and its handler are wired in `InitializeComponent`, next to the picture box setup, in the same commented-section layout the designer produces.

The handler opens a `SaveFileDialog` with PNG, BMP and JPEG filters and `DefaultExt` set to "png". It maps `FilterIndex` to an `ImageFormat`: 2 gives Bmp, 3 gives Jpeg, and anything else falls back to Png. The default case means that if the index is ever out of the expected range, the file still gets a lossless format that matches the default extension. `ImageFormat` lives in `System.Drawing.Imaging`, so that namespace needs a `using` line. The dialog is created inside a `using` block so it is disposed even when the user cancels.

The suggested name is where `nomArchivo` finally earns its place. I take `Path.GetFileNameWithoutExtension` of it. If the caller passed null, an empty string, or something that yields an empty base name, the suggestion falls back to "grafico". The caller's `archivo` is probably a path to the simulation data, but I can't be sure it is always a well-formed path. `GetFileNameWithoutExtension` throws `ArgumentException` on invalid path characters, so I catch that and use the same fallback instead of letting the menu click fail. The field comment becomes false once the field is read, so I rewrite it to say it supplies the suggested name. The constructor's summary about the image being shown as is and cut off stays accurate, because display does not change.

For example, if `archivo` is "C:\datos\ensayo1.xml", the dialog today never exists. With the change it opens with "ensayo1" as the file name. If the user picks the BMP filter, `FilterIndex` is 2 and the bitmap is written with `ImageFormat.Bmp`. If `archivo` is null, `nomArchivo` is null, the length check fails, and the dialog proposes "grafico". With the default first filter selected, that gets saved as a PNG. In both cases the window caption `this.Text`, which comes from `cmb_graficos.Text`, is untouched.

Saving can fail for ordinary reasons. The target may be read-only or the disk full, and GDI+ sometimes raises a generic error for bitmaps whose backing stream is gone. The `Save` call is wrapped in a try/catch that shows a `MessageBox` with the exception message, titled with the window caption and an error icon. The form stays open so the user can try another location. I also return early if `pictureBox1.Image` is null, because the menu should do nothing rather than throw when a caller passes no bitmap.

The existing `Dispose` only disposes `components`, and the designer does not add a `ContextMenu` to that container. So I dispose `menuGrafico` explicitly alongside it when `disposing` is true. The bitmap itself is still owned by the caller. Nothing here disposes or replaces it, and the constructor signature and the way `FrmResultado` creates and shows the form stay exactly as they are.

A test should pin down the format mapping for filter indexes 1, 2 and 3. It should check the suggested name for a normal path, for null, for an empty string and for a string with invalid path characters. It should also check that saving to an unwritable location shows the error message and leaves the form usable. A manual check should confirm that an image larger than the picture box comes out of the saved file at full size, uncropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,8 +12,11 @@
 	public class FrmGrafico : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ContextMenu menuGrafico;
+		private System.Windows.Forms.MenuItem mnuGuardar;
 		/// <summary>
-		/// Stored from the constructor argument; nothing in this form reads it.
+		/// Stored from the constructor argument; its base name is suggested
+		/// when the user saves the image.
 		/// </summary>
 		private String nomArchivo;
 		/// <summary>
@@ -47,8 +51,73 @@
 				{
 					components.Dispose();
 				}
+				if(menuGrafico != null)
+				{
+					menuGrafico.Dispose();
+				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Guarda la imagen completa mostrada en el formato elegido.
+		/// </summary>
+		private void mnuGuardar_Click(object sender, System.EventArgs e)
+		{
+			if(pictureBox1.Image == null)
+				return;
+
+			using(SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Imagen PNG (*.png)|*.png|Imagen BMP (*.bmp)|*.bmp|Imagen JPEG (*.jpg)|*.jpg";
+				dlg.DefaultExt = "png";
+				dlg.FileName = NombreSugerido();
+				if(dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				ImageFormat formato;
+				switch(dlg.FilterIndex)
+				{
+					case 2:
+						formato = ImageFormat.Bmp;
+						break;
+					case 3:
+						formato = ImageFormat.Jpeg;
+						break;
+					default:
+						formato = ImageFormat.Png;
+						break;
+				}
+
+				try
+				{
+					pictureBox1.Image.Save(dlg.FileName, formato);
+				}
+				catch(Exception ex)
+				{
+					MessageBox.Show(this, "No se pudo guardar el gráfico: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nombre propuesto al guardar, tomado del archivo de origen.
+		/// </summary>
+		private String NombreSugerido()
+		{
+			if(nomArchivo != null && nomArchivo.Length > 0)
+			{
+				try
+				{
+					String baseNombre = System.IO.Path.GetFileNameWithoutExtension(nomArchivo);
+					if(baseNombre != null && baseNombre.Length > 0)
+						return baseNombre;
+				}
+				catch(ArgumentException)
+				{
+				}
+			}
+			return "grafico";
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -59,7 +128,20 @@
 		private void InitializeComponent()
 		{
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.menuGrafico = new System.Windows.Forms.ContextMenu();
+			this.mnuGuardar = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// menuGrafico
+			// 
+			this.menuGrafico.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						this.mnuGuardar});
+			// 
+			// mnuGuardar
+			// 
+			this.mnuGuardar.Index = 0;
+			this.mnuGuardar.Text = "Guardar gráfico como...";
+			this.mnuGuardar.Click += new System.EventHandler(this.mnuGuardar_Click);
 			// 
 			// pictureBox1
 			// 
@@ -68,6 +150,7 @@
 			this.pictureBox1.Size = new System.Drawing.Size(632, 472);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
+			this.pictureBox1.ContextMenu = this.menuGrafico;
 			// 
 			// FrmGrafico
 			// 
@@ -75,6 +158,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(648, 484);
+			this.ContextMenu = this.menuGrafico;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pictureBox1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
